When a saved defense fails to restore, the player's starting vow selection has already been switched to the saved run's vow. The save-suppression flag may also be left on. A later new defense should start from the player's own settings, not from leftovers of a restore that was abandoned.

ResumeSavedDefense sets _selectedVowId from the checkpoint inside its try block, before StartRun and RestoreRunCheckpoint run. On the non-direct path it also sets _checkpointSaveSuppressed to true before BeginNextWave. If any of those calls throws InvalidDataException, InvalidOperationException or ArgumentException, the catch block sets a status message, deletes the checkpoint and shows the main menu. It never undoes those two assignments. The player lands back on the menu with the vow from a checkpoint that no longer exists, and the next new defense probably starts with that vow. If BeginNextWave threw before consuming the suppression flag, the flag also stays on, and the first checkpoint of the next run is probably skipped.

Example: the player had selected vow A, and the checkpoint holds vow B. If RestoreRunCheckpoint throws InvalidDataException, today _selectedVowId is still B after the method returns false. With the fix it is A again. The same applies to the flag: if it was false before the attempt and BeginNextWave throws, it goes back to false instead of staying true.

I considered only resetting _checkpointSaveSuppressed to false in the catch. But I cannot be sure the flag was false before the attempt. Remembering both values just before the try and restoring exactly those values is the safer rollback. The vow has to be remembered the same way, because there is no default vow to fall back to. I restore the two fields before DeleteRunCheckpoint and ShowMainMenu, so those calls already see the player's own selection. I keep the rest of the catch unchanged: the message, the warning, the "restore_failed" reason and the false return. The wider run state that StartRun has touched is still left for the main menu to handle, as the existing comment says. Exceptions outside the three caught types still propagate without a rollback, which matches today's contract.

A test should force RestoreRunCheckpoint to throw with a checkpoint whose vow differs from the current selection. It should then assert that the method returns false, that the checkpoint is deleted, and that the selected vow equals the pre-attempt value. A second case should assert that the save-suppression flag keeps its earlier value when BeginNextWave fails. The successful path is unaffected, because the remembered values are only used in the catch.

@@ -253,6 +253,10 @@
             ShowMainMenu();
             return false;
         }
+        // The vow selection and the save-suppression flag are remembered before the attempt, so a
+        // failed restore can hand them back unchanged instead of leaking the saved run's values.
+        var previousVowId = _selectedVowId;
+        var previousSaveSuppressed = _checkpointSaveSuppressed;
         // Only InvalidDataException, InvalidOperationException and ArgumentException are handled
         // here; any other exception passes to the caller.
         try
@@ -285,7 +289,11 @@
         catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or ArgumentException)
         {
             // StartRun may already have changed run state before the exception was thrown, so this
-            // path deletes the checkpoint and leaves through the main menu.
+            // path deletes the checkpoint and leaves through the main menu. The vow selection and
+            // the save-suppression flag are rolled back first, so the menu and the next new defense
+            // do not inherit the abandoned checkpoint's vow or a suppressed first save.
+            _selectedVowId = previousVowId;
+            _checkpointSaveSuppressed = previousSaveSuppressed;
             _checkpointStatusMessage = "The saved defense could not be restored and was set aside. Start a new defense to continue.";
             GD.PushWarning("Saved defense restore failed: " + exception.Message);
             DeleteRunCheckpoint("restore_failed");
